A double click anywhere in the key code list counts as a final pick. Double-clicking the scroll bar or the empty space below the last code raises KeyCodeSelectedExit, so the owner may read a null KeyCode or accept a code the user never pointed at. The event should be raised only when the double click lands on a code and a code is selected. A null passed to AddKeyCode should also be refused with an ArgumentNullException that explains why, leaving the list unchanged, because such a row reads back like no selection.

The double click handler calls KeyCodeSelectedExit without looking at anything. Its own comment admits this: the event is raised whether or not an item is under the mouse or selected, and KeyCode may still be null when listeners read it. That pushes the problem onto every owner, although the event is meant to say that the user has settled on a code. The control is the one place that knows where the click landed, so the decision belongs here.

There are two separate failures behind that comment. With nothing selected, a listener gets the event and reads null. With something selected, a double click on the scroll bar reports that code as final even though the user was only scrolling. The second is the quieter one, and probably the more common: ModifyDataPrefixSuffixCodes adds codes with AddKeyCode(c, true), so a list filled that way most likely has a selection before the user touches it. It also reads KeyCode from the selected tab's list, and that value is what a stray double click would confirm.

Checking only KeyCode for null would therefore be too little. It cures the first failure and leaves the second. Checking only the click position is not enough either, because a click can land on an item and still leave it unselected, for instance if Ctrl toggles the selection off during the second click. I want both conditions: the element that was hit belongs to an item of lsKeyCodes, and KeyCode is not null. If either fails, the handler returns quietly. An exception or a message box would be wrong for a harmless stray click.

For the position, ItemsControl.ContainerFromElement does what is needed. Given the list and the element from e.OriginalSource, it climbs to the item container that holds that element, or returns null if there is none. That works however the row is drawn, which a test for a particular element type such as a text block would not. It does not accept a null element, and the cast to DependencyObject can give null, so a small helper answers false in that case before asking.

The other half is AddKeyCode, which today puts whatever it receives into the collection. A null entry becomes a row with no code behind it, and picking it makes KeyCode null, the same answer the header documents for nothing selected. Once the double click is filtered, such a row would simply never react, which is harder to trace than the mistake that caused it. So I refuse it at the point of entry with an ArgumentNullException naming the code parameter and saying that a null entry could not be told apart from no selection. The check comes before the Add, so a refused call changes nothing. This needs the System namespace imported.

Take a list holding A, B and C with C selected. A double click on the scroll bar now raises KeyCodeSelectedExit, and the owner reads C; afterwards nothing is raised. A double click on B selects B as part of the click and raises the event both now and afterwards, with KeyCode giving B. For AddKeyCode(null, false), the present code adds an empty row and returns normally; the new code throws and the list still has three entries.

KeyCodeSelected stays as it is. It reports any selection change, including one that clears the selection, and an owner may rely on that to refresh what it displays. Callers passing real codes to AddKeyCode see no difference, since the guard only affects null. The header comment describes the exit event as following any double click, so it has to state the narrower rule and the refusal of null.

A test should pin down that the exit event fires once for a double click on a selected row, and not at all for one on the scroll bar, on empty space below the rows, or on a row while nothing is selected. It should also check that a null code throws with the parameter name code and leaves the item count alone. The mouse cases need a loaded control, because item containers exist only after layout.

@@ -1,12 +1,14 @@
 /*
  * Lists key codes in a ListBox bound to a private collection and reports picks through two
  * parameterless events: KeyCodeSelected on any selection change and KeyCodeSelectedExit on a
- * double click. Owners fill it with AddKeyCode and read the current pick through KeyCode, which is
- * null when nothing is selected.
+ * double click that lands on a code while a code is selected; any other double click is ignored.
+ * Owners fill it with AddKeyCode, which refuses null, and read the current pick through KeyCode,
+ * which is null when nothing is selected.
  */
 namespace NGDialogs
 {
     using Microsoft.Win32;
+    using System;
     using System.Collections.ObjectModel;
     using System.Windows;
     using System.Windows.Controls;
@@ -41,8 +43,21 @@
             this.CreateBinder();
         }
 
+        /// <summary>
+        /// Appends a code to the list and selects it when IsSelected is true.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The code is null; the list is left as it was.
+        /// </exception>
         public void AddKeyCode(ADFKeyCode code, bool IsSelected)
         {
+            if (code == null)
+            {
+                throw new ArgumentNullException(
+                    "code",
+                    "A null entry in the key code list could not be told apart from no selection.");
+            }
+
             this._KeyCodes.Add(code);
 
             if (IsSelected)
@@ -81,10 +96,30 @@
             this.KeyCodeSelected();
        }
 
+        /// <summary>
+        /// Tells whether the element lies inside a row of the list, as opposed to the scroll bar
+        /// or the empty space below the last code.
+        /// </summary>
+        private bool IsInsideKeyCodeRow(DependencyObject element)
+        {
+            // ContainerFromElement does not accept null.
+            if (element == null)
+            {
+                return false;
+            }
+
+            return ItemsControl.ContainerFromElement(this.lsKeyCodes, element) != null;
+        }
+
         private void lsKeyCodes_DoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Raised whether or not an item is under the mouse or selected, so KeyCode may still
-            // be null when listeners read it.
+            // A double click beside the rows is no pick, even if a code is selected, and a row can
+            // be hit while nothing is selected. Listeners can thus rely on KeyCode not being null.
+            if (!this.IsInsideKeyCodeRow(e.OriginalSource as DependencyObject) || this.KeyCode == null)
+            {
+                return;
+            }
+
             this.KeyCodeSelectedExit();
         }
     }
